An improv track's piano page is a dead end for anyone who wants to keep practising. It ends with the part to play and some general links, and never mentions the other tracks that belong to the same set, although the hub already lists them together. A player who finishes one track has to go back to the hub to find the next.

Each track page should list the other tracks in its set, with the same wording, links and tempo the hub uses. A track alone in its set should show no such list. The hub's own text must stay as it is.

The exercise page adds its play section, whose body tells the reader to improvise on the empty staff, and then goes straight to the "Also on Chordzy" relationships. Those begin with the general exercises page and the piano chords page. Nothing at that point knows about the other tracks of the set, so somebody who lands on one track from a search gets no hint that a neighbouring one exists.

The information is already at hand. The hub groups the catalog by `SongTitle` and writes one bullet per exercise: title, subtitle, link and tempo. It also settles the awkward question of where to link, choosing the track's piano page when `context.IsPublished` says so and otherwise the exercises page at the kebab-cased song title. That logic sits inline in the hub's loop, which is the only reason an exercise page cannot use it.

So I move the bullet into a helper, `AppendTrack`, and let both lists call it. Copying the loop body would be shorter to write, but then a later change to the link fallback or the tempo wording could reach one list and miss the other. The alternative the code itself suggests is to add the sibling ids to the `ExistingLinks` call. I don't like that here: the heading there is about the wider site, there is no room for the tempo, and a sibling without a published page would probably just drop out instead of getting the fallback link.

Membership of a set should mean the same thing on both pages, so I compare `SongTitle` for equality, which matches the hub's plain `GroupBy`. To leave out the track the reader is already on, I compare score ids from `ScoreStub.GetId` with the id of the score being rendered. Comparing object references would depend on how the catalog hands out its entries, and comparing titles alone would wrongly hide a track that shares a title but differs in subtitle.

Take a set with two tracks, one titled "Slow Blues" with subtitle "in C" and one "Slow Blues" with subtitle "in F". Today the page for the first goes from its play section directly to the relationships. With the new section, it also carries "More in this set", with a line naming the set and one bullet, "Slow Blues, in F", followed by that track's tempo. The page for the second shows the mirror image. If the F page is not published, its bullet points to the set's exercises page, exactly as the hub's bullet does.

For a set holding a single track the list of others is empty, `MoreTracks` returns an empty string, and the page adds no section at all. A heading over nothing would look like a fault. When there are others, they appear in catalog order, and because every bullet ends with a newline the body ends with exactly one, so it needs no trimming of the kind the hub does after its last group.

The hub must come out character for character as before. The helper appends the same interpolated string, computes the target the same way, and the blank line between groups stays in the hub's loop. Page ids don't move either, which matters because the page seed looks up a track's page through `PageId`. What does change for anyone consuming the generated pages is one extra section, after the play section, on tracks that have siblings. Whether pages that already exist on disk pick it up depends on how the generator's output gets applied, and that still has to be checked.

A test should pin four things: a page from a set of several tracks lists every other track once and never itself; two tracks with one title and different subtitles list each other; a track alone in its set has no "more-tracks" section; and the hub body equals its present text. A case with an unpublished sibling is worth adding too, since the fallback link now serves two kinds of page.

@@ -27,7 +27,8 @@
     /// Veldetro.Core.Songs.Seeds.Exercises.ImprovSeed.Catalog
     /// (sheet-music/improv/*).
     ///
-    /// Each track is its own landing page with its own keywords.
+    /// Each track is its own landing page with its own keywords, and lists the other tracks of its
+    /// set.
     /// </summary>
     public class ImprovPageGenerator : IWebPageGenerator
     {
@@ -159,6 +160,18 @@
                 Body = "Improvise on the empty staff. The bass and the comping play with you, and the keys light the safe notes."
             });
 
+            // A track alone in its set has nothing to list, so its page gets no such section.
+            var moreTracks = MoreTracks(context, exercise, score.Id);
+            if (moreTracks.Length > 0)
+            {
+                page.Sections.Add(new GeneratedSection
+                {
+                    Slug = "more-tracks",
+                    Heading = "More in this set",
+                    Body = moreTracks
+                });
+            }
+
             page.Relationships["Also on Chordzy"] = context.ExistingLinks(
                 "exercises", "sheet-music/piano-chords",
                 "sheet-music/piano-chords/c-major",
@@ -212,20 +225,43 @@
             {
                 sb.Append(group.Key).Append('\n');
                 foreach (var exercise in group)
-                {
-                    var scoreId = ScoreStub.GetId(exercise.Title, exercise.Subtitle);
-                    var pageId = PageId(scoreId);
-                    var target = context.IsPublished(pageId)
-                        ? pageId
-                        : "exercises/" + StringUtils.ToKebabCase(exercise.SongTitle, true);
-                    sb.Append($"- [{exercise.Title}, {exercise.Subtitle}](/{target}) at {Tempo(exercise.Bpm)} BPM\n");
-                }
+                    AppendTrack(sb, context, exercise);
                 sb.Append('\n');
             }
 
             // Trimming removes the blank line left after the last group, so the body ends with
             // exactly one newline.
             return sb.ToString().TrimEnd() + "\n";
+        }
+
+        /// <summary>
+        /// Lists the other tracks with the same song title, in catalog order. Empty when the
+        /// exercise is the only one in its set.
+        /// </summary>
+        static string MoreTracks(WebPageGeneratorContext context, ImprovExercise exercise, string scoreId)
+        {
+            var others = ImprovSeed.Catalog
+                .Where(e => e.SongTitle == exercise.SongTitle)
+                .Where(e => ScoreStub.GetId(e.Title, e.Subtitle) != scoreId)
+                .ToList();
+            if (others.Count == 0)
+                return "";
+
+            var sb = new StringBuilder();
+            sb.Append("Also in ").Append(exercise.SongTitle).Append(":\n\n");
+            foreach (var other in others)
+                AppendTrack(sb, context, other);
+            return sb.ToString();
+        }
+
+        // One bullet per track, shared by the hub and the exercise pages so both link alike.
+        static void AppendTrack(StringBuilder sb, WebPageGeneratorContext context, ImprovExercise exercise)
+        {
+            var pageId = PageId(ScoreStub.GetId(exercise.Title, exercise.Subtitle));
+            var target = context.IsPublished(pageId)
+                ? pageId
+                : "exercises/" + StringUtils.ToKebabCase(exercise.SongTitle, true);
+            sb.Append($"- [{exercise.Title}, {exercise.Subtitle}](/{target}) at {Tempo(exercise.Bpm)} BPM\n");
         }
 
         static string Intro(WebPageGeneratorContext context, ImprovExercise exercise, ScorePart solo)
